The price limits of a strategy setting (dPriceLowerLimit, dPriceUpperLimit and PriceLimitType) are not treated as editable parameters. Changing them does not make HasChange report a change, UpdateFrom and CopyFrom leave the target's old limits in place, and a copy built from another setting loses PriceLimitType. An edited limit can therefore vanish without a sign. We want the three values tracked, reset, merged and copied like the other tracked parameters. UpdateFrom should take only limits that were actually set on the source, even when the trade method differs, so a setting that never mentions limits cannot wipe existing ones.

I start with how the three values are declared. dPriceLowerLimit and dPriceUpperLimit are bare public doubles, and PriceLimitType is a bare public char that starts at 'a'. Their neighbours are wrapped in properties whose setters raise a flag. Because these three are plain fields, an assignment leaves no trace, and nothing later can tell a limit that somebody typed in from one that was never touched.

That missing trace explains the rest. HasChange builds an array of flags and counts the true ones, and no entry stands for a price limit, so an edit confined to the limits gives false. The comments on the fields also say outright that UpdateFrom and CopyFrom leave the limits unchanged on the target. An edit can thus be missed twice: once when code asks whether anything changed, and again when the values are merged.

The copy constructor has a smaller form of the same gap. Its own comment lists PriceLimitType among the members that are not copied, while the two numbers do come across. A copy therefore ends up with the source's numbers beside a type that has fallen back to 'a'. The basket code reads PriceLimitType from a setting to fill an order's cPriceLimitType, so a type lost on the way could probably reach an order.

A concrete case shows it. Take a target on TWAP with limits 9.5 and 10.5, and a source on TWAP that has been through ResetChange and then gets a dPriceLowerLimit of 9.8. Today HasChange on the source is false, and after UpdateFrom the target still holds 9.5 and 10.5. With the limits tracked, HasChange is true and the target holds 9.8 and 10.5, because only the lower limit was set on the source.

The natural remedy is to give each value the shape this class already uses: a private backing field, a property under the existing name, and a public flag that the setter raises. Reads, assignments and object initialisers keep compiling against the same names. The one kind of use that would stop compiling is passing one of the former fields by ref or out, and I still have to check the rest of the program for that before building.

I considered a single flag shared by both limits, since they form a range. That goes wrong when the source is a sparse setting with only one end filled in: the shared flag would drag the untouched end along, and a 0 would replace a real limit. Separate flags keep each value honest. The price is that merging one end can leave a lower limit above an upper one, but checking the range belongs to whoever collects the values, and this class does not check other parameters either.

The main decision is what UpdateFrom does when the trade method differs. That branch replaces almost everything regardless of flags, and following it blindly for the limits would be dangerous. Until now the limits survived a change of method, and a source that never mentions them holds 0, 0 and 'a'. Copying those unconditionally would erase a target's limits merely because the user moved from TWAP to VWAP. So the limits are taken only when flagged, in this case too.

Since the rule is then the same for both outcomes, I place the three conditional assignments once, ahead of the trade method test, instead of repeating them in each branch. A null setting still fails in the same way, because the first thing read is a member of it. The comment inside the branch that mentions the limits needs a new wording, so that a reader knows they have already been dealt with and were not simply dropped.

Within UpdateFrom I write to the backing fields, not through the properties. The comment there explains that this object's flags are meant to stay as they were, and a merged limit should not make the target look as though it had been edited itself. Going through the property would raise the target's flag, and a later HasChange on it would then answer true for a change the user made somewhere else.

CopyFrom is different in kind: it describes itself as an unconditional copy, so it should take all three values whether flagged or not, again through the backing fields and without touching flags. This is a visible difference for its callers. A target with limits 9.5 and 10.5 that copies from a setting with none now ends up with 0 and 0. I think that is what a copy should mean, and it matches how the values beside it are handled.

In the copy constructor I assign PriceLimitType next to the other members, through the property. Because the limits are now properties as well, building a copy raises their flags, which is exactly what the comment there promises for every copied field. If a source carries 'b', the copy reads 'b' where it reads 'a' today. A copy that is used directly as a merge source will bring its limits along even when nobody edited them, so a caller who wants only real edits has to call ResetChange first, as with any other copied value.

HasChange and ResetChange have to move together. If HasChange counted the new flags and ResetChange did not lower them, a setting whose limits had once been set would report a change for ever. I therefore extend both with the same three flags. The comment in ResetChange, which says that HasChange returns false straight after it, then remains true.

Some callers will notice the wider answer from HasChange. Code that resets a setting and afterwards assigns a limit now gets true where it got false. That is the purpose of the work, but any place that fills limits programmatically after a reset probably deserves a look, in case it relies on the setting still appearing clean.

A test should pin down a handful of things. Setting each of the three values alone makes HasChange true, and ResetChange makes it false again. UpdateFrom with equal methods moves only the flagged limit. With different methods, a source that never set limits leaves 9.5 and 10.5 alone, while a source with a flagged upper limit of 11 changes only that one. In each merge the target's own limit flags stay down, CopyFrom transfers all three values without raising flags, and a constructed copy keeps a PriceLimitType other than 'a'.

@@ -170,17 +170,45 @@
             set { _PriceType = value; _PriceTypeChanged = true; }
         }
         /// <summary>
-        /// The two price limits are copied by the copy constructor and the S05 constructor and
-        /// shown as text by genCombOrderPara, but UpdateFrom and CopyFrom leave them unchanged on
-        /// the target.
-        /// </summary>
-        public double dPriceLowerLimit;
-        public double dPriceUpperLimit;
-        /// <summary>
-        /// Like the two price limits above, a plain field without a change flag, so UpdateFrom
-        /// never carries it across.
-        /// </summary>
-        public char PriceLimitType = 'a';
+        /// Lower price limit, shown as text by genCombOrderPara. The copy constructor, the S05
+        /// constructor and CopyFrom always copy it; UpdateFrom takes it only when the source's
+        /// _dPriceLowerLimitChanged is set.
+        /// </summary>
+        private double _dPriceLowerLimit;
+        public double dPriceLowerLimit
+        {
+            get { return _dPriceLowerLimit; }
+            set { _dPriceLowerLimit = value; _dPriceLowerLimitChanged = true; }
+        }
+
+        /// <summary>
+        /// Upper price limit, handled like the lower one but with its own flag, so an edit to one
+        /// end of the range never carries the other end along.
+        /// </summary>
+        private double _dPriceUpperLimit;
+        public double dPriceUpperLimit
+        {
+            get { return _dPriceUpperLimit; }
+            set { _dPriceUpperLimit = value; _dPriceUpperLimitChanged = true; }
+        }
+
+        /// <summary>
+        /// Defaults to 'a'. Copied and merged under the same rules as the two price limits above.
+        /// </summary>
+        private char _PriceLimitType = 'a';
+        public char PriceLimitType
+        {
+            get { return _PriceLimitType; }
+            set { _PriceLimitType = value; _PriceLimitTypeChanged = true; }
+        }
+
+        /// <summary>
+        /// Change flags of the price limits. UpdateFrom reads them on the source object, HasChange
+        /// counts them and ResetChange lowers them.
+        /// </summary>
+        public bool _dPriceLowerLimitChanged = false;
+        public bool _dPriceUpperLimitChanged = false;
+        public bool _PriceLimitTypeChanged = false;
 
         private double _Price;
         public double Price
@@ -572,8 +600,7 @@
             }
             // Assigns through properties, so the new object's flags for every copied field are
             // raised whatever the source's flags were. Volume, cAllocateType, TriggerTime,
-            // PriceLimitType, VolumeCheckMin, TickChanged, PostionExcuteType and the S07 fields
-            // are not copied.
+            // VolumeCheckMin, TickChanged, PostionExcuteType and the S07 fields are not copied.
             TradeMethod = data.TradeMethod;
             TriggerDepth = data.TriggerDepth;
             ExecutionRatio = data.ExecutionRatio;
@@ -599,6 +626,8 @@
             TwapAddAutoVolIndex = data.TwapAddAutoVolIndex;
             dPriceLowerLimit = data.dPriceLowerLimit;
             dPriceUpperLimit = data.dPriceUpperLimit;
+            // The type belongs to the two limits above, so a copy keeps all three together.
+            PriceLimitType = data.PriceLimitType;
             PriceTypeEnum = data.PriceTypeEnum;
             Tick = data.Tick;
             // The basket place-volume fields are copied only by this constructor, not by
@@ -759,7 +788,8 @@
 					_MaxVolumeChanged, _MinVolumeChanged, _PriceTickChanged, _folatChanged, _cAllocateTypeChanged,
 					_iErrorNumberChanged, _TickChanged, _VolumeChanged, _PriceTypeEnumChanged, _TriggerTimeChanged, _DirectionChanged, 
 					_PostionExcuteChanged,_FinalTradeChanged,_TwapAddAutoVolIndexChanged,_basketPlaceVolumeChanged,_basketPlaceVolumeTypeChanged,
-                    __VolumeCheckMinChanged, _TimeDelayChanged, _EndTimeDelayChanged
+                    __VolumeCheckMinChanged, _TimeDelayChanged, _EndTimeDelayChanged,
+                    _dPriceLowerLimitChanged, _dPriceUpperLimitChanged, _PriceLimitTypeChanged
            };
             var count = arr.Count(x => x);
 
@@ -858,6 +888,9 @@
             _TimeDelayChanged = false;
             _EndTimeDelayChanged = false;
             __VolumeCheckMinChanged = false;
+            _dPriceLowerLimitChanged = false;
+            _dPriceUpperLimitChanged = false;
+            _PriceLimitTypeChanged = false;
         }
 
         /// <summary>
@@ -866,6 +899,17 @@
         /// <param name="setting"></param>
         public void UpdateFrom(BTRStrategySetting setting)
         {
+
+            // The price limits follow one rule whether or not the trade method differs: each is
+            // taken only when the source flagged it. A source that never set any limits therefore
+            // cannot replace this object's limits with 0 when the method changes. The backing
+            // fields are written, so this object's own flags stay as they were.
+            if (setting._dPriceLowerLimitChanged)
+                _dPriceLowerLimit = setting.dPriceLowerLimit;
+            if (setting._dPriceUpperLimitChanged)
+                _dPriceUpperLimit = setting.dPriceUpperLimit;
+            if (setting._PriceLimitTypeChanged)
+                _PriceLimitType = setting.PriceLimitType;
 
             // A different trade method replaces almost everything, whatever was flagged; the same
             // method merges only the fields the source flagged as changed.
@@ -873,8 +917,9 @@
             {
                 // Requires a non-null setting, since the test above reads its TradeMethod. Values
                 // are written through backing fields so this object's flags stay as they were,
-                // except where a property is used below. OrderInsertType, the price limits, the
-                // delays and the basket fields are not taken in this branch.
+                // except where a property is used below. The price limits were already merged
+                // above; OrderInsertType, the delays and the basket fields are not taken in this
+                // branch.
                 _TriggerDepth = setting.TriggerDepth;
                 _ExecutionRatio = setting.ExecutionRatio;
                 _OrderInsertFreq = setting.OrderInsertFreq;
@@ -1049,7 +1094,8 @@
 
 		/// <summary>
 		/// Unconditional copy through backing fields that leaves this object's change flags as they
-		/// were; the basket place-volume fields, price limits and sendType flags are not touched.
+		/// were; the basket place-volume fields and sendType flags are not touched. The price
+		/// limits are copied whether or not the source flagged them.
 		/// </summary>
 		public void CopyFrom(BTRStrategySetting setting)
 		{
@@ -1105,8 +1151,13 @@
 
 			_TwapAddAutoVolIndex = setting.TwapAddAutoVolIndex;
 
-			// Read straight from the source's public field. The three delays, PostionExcuteType,
-			// PriceLimitType and the S07 fields are not copied by this method.
+			// Unlike UpdateFrom, this takes the limits even when they are still at their defaults.
+			_dPriceLowerLimit = setting.dPriceLowerLimit;
+			_dPriceUpperLimit = setting.dPriceUpperLimit;
+			_PriceLimitType = setting.PriceLimitType;
+
+			// Read straight from the source's public field. The three delays, PostionExcuteType
+			// and the S07 fields are not copied by this method.
 			_VolumeCheckMin = setting._VolumeCheckMin;
 
             //下单类型
